When something goes wrong in the media compare workspace, the log rarely says why. A media frame type change can be refused for several different reasons without a trace. A failed view focus restore throws the same text whatever the cause. Closing the workspace cancels a registration silently. When removing frames fails, the error entry names a different method and omits the exception's type and message. Please make the log explain each of these cases, including how far a failed removal got. Outcomes and thrown exceptions must stay as they are; only the log output should differ.

The worst gap is in `Remove`. Its catch block logs a fixed text that mentions `HandleFramesRemovedAndReleaseLocks`, which is not the method it sits in, and glues `ex.StackTrace` straight onto it. The stack trace carries neither the exception type nor its message, and nothing from an inner exception. The exception is rethrown, so a caller may log it again, but I can't count on that, and this entry on its own doesn't tell a reader what failed.

Suppose three frames are removed and the second one throws an `InvalidOperationException` with the message "Sequence contains no elements" while it is closing. Today the entry reads "Exception caught during execution of HandleFramesRemovedAndReleaseLocks", immediately followed by the stack frames. With the new text it reads "Removing media frames failed after 1 of 3 frames were closed:", followed by the full exception: type, message, trace and any inner exceptions. The counter goes up only after `MediaRoot` is cleared, which is the last step for a frame, so a frame that fails halfway is not counted. If the count equals the total, the loop itself finished and the failure came afterwards, most likely while the bulk change was being completed.

I considered naming the failing frame instead of counting. That would mean reading properties of a frame that is half torn down, inside a catch block, and a second exception there would hide the first. A local integer and `frameList.Count` can't fail that way. The bare `throw;` stays, so the caller gets the same exception as before.

`CanChangeMediaFrame` answers false for five separate reasons: the frame is null or not in the workspace, frames are still being registered, no specific type can be determined, no open 3D frame shows the represented persistence ID, or a volume refuses the image settings. From outside they all look the same. Each now writes one debug entry with its own reason. I use debug level because a "can" method is probably asked often to enable or disable commands, and a refusal there is a normal answer. I pass the type as a format argument rather than building the string up front, so the formatting work is left to the logger.

The last of those reasons is folded into a single `return frames3D.All(...)`, which leaves nowhere to log. I turn it into a negated condition with an explicit `return false` and a `return true` after it. `All` still stops at the first volume that refuses, so the volumes are asked in the same order and just as often. For a type whose ID is shown by an open frame but which one volume rejects, the old expression gives false and says nothing; the new form gives false and logs that an open 3D volume does not accept the image settings. When every volume accepts, both give true and nothing is logged.

`SetViewFocus` throws "Cannot restore finding view state." whether there is no current frame or the current frame shows other media. I keep the exception text and write a warning just before it that tells the two apart. A warning fits because the call is about to fail. There is one trap: with no current frame and a null `info`, the present code probably still reaches this throw, since the focus check would have no need to look at `info` first. Reading `info.LastWorkspaceName` directly would turn that into a null reference, so the message uses `info?.LastWorkspaceName`. I also leave the media objects themselves out of the message, because I don't know what their text form would reveal.

In `OnClosing` the cancellation source is cancelled through `?.`, so a cancelled registration leaves no hint that closing caused it. I log the workspace name when a source exists, inside the same lock, so the check and the cancellation see the same value. With no source, nothing is logged.

Tests should pin that a removal failing on the second of three frames logs one error containing the exception message and "1 of 3", and still rethrows the same exception. They should also check that each refusal returns false with its own reason, that an accepted type change logs no refusal, and that `SetViewFocus` without a current frame still throws `OwsInvalidOperationException`, even for a null state.

@@ -83,6 +83,8 @@
         {
             if (frameToChange is null || !MediaFrames.Contains(frameToChange))
             {
+                Logger.DebugFormat("Change to media frame type '{0}' refused: the frame is not part of this workspace.", newMediaFrameType);
+
                 return false;
             }
 
@@ -94,12 +96,16 @@
             {
                 if (_framesBeingRegistered.Any())
                 {
+                    Logger.DebugFormat("Change to media frame type '{0}' refused: frames are still being registered.", newMediaFrameType);
+
                     return false;
                 }
             }
 
             if (!MFTypes.TryDetermineMFType(frameToChange.MediaRoot, newMediaFrameType, out var specificFrameType))
             {
+                Logger.DebugFormat("Change to media frame type '{0}' refused: no specific type could be determined for the media.", newMediaFrameType);
+
                 return false;
             }
 
@@ -107,12 +113,21 @@
             // it represents. With no 3D frames open, this check always returns false.
             if (frames3D.All(x => x.MediaSummary.PersistenceID.Value != specificFrameType.RepresentedPersistenceID))
             {
+                Logger.DebugFormat("Change to media frame type '{0}' refused: no open 3D frame shows it.", specificFrameType.RepresentedPersistenceID);
+
                 return false;
             }
 
             // Every open 3D volume must also accept image settings for that persistence ID; a
             // single refusal blocks the change.
-            return frames3D.All(x => x.Volume3DModel.Can3DImageSettingsBeSet(specificFrameType.RepresentedPersistenceID));
+            if (!frames3D.All(x => x.Volume3DModel.Can3DImageSettingsBeSet(specificFrameType.RepresentedPersistenceID)))
+            {
+                Logger.DebugFormat("Change to media frame type '{0}' refused: an open 3D volume does not accept its image settings.", specificFrameType.RepresentedPersistenceID);
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -198,6 +213,11 @@
             // cancelled a second time.
             lock (_currentRegistrationAlgorithmCancellationSourceLock)
             {
+                if (_currentRegistrationAlgorithmCancellationSource is not null)
+                {
+                    Logger.DebugFormat("Closing workspace '{0}' cancels its current registration.", Name);
+                }
+
                 _currentRegistrationAlgorithmCancellationSource?.Cancel();
                 _currentRegistrationAlgorithmCancellationSource = null;
             }
@@ -243,6 +263,10 @@
         public override void Remove(IEnumerable<IMediaFrameModel> frames)
         {
             var frameList = frames.ToList();
+
+            // Counts the completely closed frames, so a failure can report how far the removal got.
+            var closedFrames = 0;
+
             using (_userInputController.LockWithProgress())
             {
                 try
@@ -263,12 +287,15 @@
                             frame.OnClosed();
                             ReleaseMediumForFrame(frame);
                             frame.MediaRoot = null;
+                            closedFrames++;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("Exception caught during execution of HandleFramesRemovedAndReleaseLocks" + ex.StackTrace);
+                    // The whole exception is logged, because the stack trace alone lacks its type,
+                    // message and inner exceptions.
+                    Logger.Error($"Removing media frames failed after {closedFrames} of {frameList.Count} frames were closed: {ex}");
 
                     throw;
                 }
@@ -317,6 +344,13 @@
         {
             if (!CanSetViewFocus(info))
             {
+                // The exception text is the same for both causes, so the log tells them apart.
+                var reason = CurrentMediaFrame is null
+                    ? "there is no current media frame"
+                    : "the current media frame shows different media";
+
+                _logger.Warn($"Could not restore view focus for '{info?.LastWorkspaceName}': {reason}.");
+
                 throw new OwsInvalidOperationException("Cannot restore finding view state.");
             }
 
